The two constructors of OCStepBasic_CertificationAssignment that take a native handle each carry their own full copy of the same construction sequence: allocate, copy, register and clean up on failure. They differ only in the ownership value they record, and only one copy explains its rules. A fix to one can easily miss the other, leaving a leak or a bad release on just one path. We want that sequence to exist once in this class, with its explanation beside it. Both constructors must keep their signatures and behave exactly as today, including on failure.

Both handle constructors do the same delicate job. They ask Module1.cwns for 8 bytes, copy the caller's 8-byte value into that block, pass the block to Module1.cwnp, and put the result in NativeHandle. Around that sit two layers of protection: an inner finally that hands the block to Module1.___CxxCallUnwindDelDtor if the copy or registration fails, and an outer finally that calls base.Dispose(true) if the constructor as a whole fails. The only real difference is one assignment: the one-argument form sets _isOwner to true, while the other sets it to the caller's isOwner.

Nothing is wrong with the result today; the weakness is that one contract is kept in two places. The order matters here: bSuccess_01 may only become true after cwnp returns, and bSuccess only after NativeHandle and _isOwner are set. Someone adjusting that order in one body has to remember the other. The comments make it worse, because the explanation of the unchecked dereference, the null block and the two cleanup steps sits only in the one-argument body, while the summary on the other merely says it repeats the construction.

The two-argument constructor is already the general case, so the one-argument constructor can forward to it through a this initializer with the literal true. Every value the shorter form needs is expressible as an argument, and no new member is required. The constructor is already marked unsafe, so passing the void pointer along in its initializer is legal. The overload is unambiguous too, since only one constructor shown by these signatures takes a pointer and a bool.

I considered pulling the allocation and copy into a private helper that both constructors call. That would share the inner layer, but each constructor would still need its own outer finally and its own assignments to NativeHandle and _isOwner. Half of the duplication would remain, and the ownership story would be spread over three places instead of one. Forwarding in the other direction, from two arguments to one, is worse: the object would briefly record true before being corrected to the caller's value, which is not what happens now.

Take a successful call first. Suppose handle points at eight bytes holding 0x0000020000001000 and the allocation succeeds. Today the one-argument form copies that value into the new block, calls cwnp on it, stores the block in NativeHandle and sets _isOwner to true. With forwarding, the same steps run in the two-argument body with isOwner equal to true, so the block contents, the single cwnp call and the recorded flag are the same. Calling the two-argument form with false still records false, because its executable statements do not change at all.

The second case is a null result from cwns. Today the copy and cwnp are skipped, NewHandle becomes null, and the constructor finishes normally with NativeHandle null and _isOwner true. The forwarded path does the same through the same else branch. I am deliberately not turning that into an exception, nor adding a check on the incoming handle: the pointer is still dereferenced unconditionally once a block exists, and the comment saying so should move to where the dereference now lives.

Failure needs the most care. If cwnp throws, bSuccess_01 is still false, so the inner finally passes Ptr to ___CxxCallUnwindDelDtor, and then the outer finally calls base.Dispose(true) before the exception leaves. NativeHandle has not been assigned the block at that point. When the target of a this initializer throws, the body of the forwarding constructor never starts, so its body must stay empty. Keeping a try and finally there as well would not guard anything useful, since there is no work left in it to fail. Base disposal therefore still happens exactly once per failed construction.

For callers, both public signatures stay as they are, including the U1 marshalling on isOwner, so existing code needs no change. OCStepAP203_CcDesignCertification derives from this class, and according to the header it goes through the dummy constructor before installing its own handle, so the forwarding does not touch its route. The one thing that could be observed is an extra constructor frame in a stack trace when the one-argument form fails, which I consider harmless.

The prose has to follow the code. The header describes both handle constructors as doing the work themselves, which would no longer be accurate, so it should say which one builds and which one forwards. The summary claiming that the two-argument form repeats the other would become backwards and needs rewriting. The three explanatory comments belong beside the null test, the inner cleanup and the outer cleanup in the surviving body, and the short form deserves a summary of its own stating that it records true.

A test should pin the equivalence: construct from the same valid native handle with one argument and with true as the second, and check that both copies hold the same 8-byte value in distinct blocks. It should also check that false is still recorded when passed, probably through a small derived class if _isOwner is reachable from one. The cwnp failure path is harder to provoke without a native stub, so I would cover it by review, relying on the fact that the surviving statements keep their order.

@@ -1,8 +1,10 @@
 /*
  * Gives a native Handle_StepBasic_CertificationAssignment a managed wrapper that derives from
- * OCMMgt_TShared. The handle constructors take the base dummy path, copy the caller's 8-byte
- * handle value into a block from Module1.cwns, pass that block to Module1.cwnp, and store it in
- * the inherited NativeHandle. The dummy constructor sets NativeHandle to null, and
+ * OCMMgt_TShared. The constructor that takes a handle and isOwner does the construction: it
+ * takes the base dummy path, copies the caller's 8-byte handle value into a block from
+ * Module1.cwns, passes that block to Module1.cwnp, and stores it in the inherited NativeHandle.
+ * The constructor that takes only a handle forwards to it with isOwner set to true.
+ * The dummy constructor sets NativeHandle to null, and
  * OCStepAP203_CcDesignCertification chains to it before installing its own handle.
  */
 using System.ComponentModel;
@@ -13,7 +15,20 @@
 public class OCStepBasic_CertificationAssignment : OCMMgt_TShared
 {
 //.. Implementation --------------------------------------------------
-public unsafe OCStepBasic_CertificationAssignment(void* handle):base((OCDummy)null)
+/// <summary>
+/// Forwards to the two-argument constructor with isOwner set to true. The body stays empty, so
+/// all cleanup after a failure is done there.
+/// </summary>
+public unsafe OCStepBasic_CertificationAssignment(void* handle):this(handle, true)
+{
+}// OCStepBasic_CertificationAssignment
+
+/// <summary>
+/// Copies the caller's handle value into a new native block, stores that block in NativeHandle
+/// and records the caller's isOwner value. The one-argument constructor forwards here, so any
+/// change to the construction or its cleanup applies to both.
+/// </summary>
+public unsafe OCStepBasic_CertificationAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
 {
  var bSuccess=false;
  try {
@@ -33,42 +48,13 @@
        bSuccess_01=true;
     } finally {
        // If the inner block failed, Ptr and a pointer to Module1.avnj are handed to
-       // Module1.___CxxCallUnwindDelDtor.
-       if(!bSuccess_01) Module1.___CxxCallUnwindDelDtor((delegate*<void *, void>)&Module1.avnj,Ptr);
-    }
-    NativeHandle=NewHandle; _isOwner=true; bSuccess=true;
- } finally {
-    // A failure before bSuccess is set triggers base.Dispose(true) before the exception
-    // propagates.
-    if(!bSuccess) base.Dispose(true);
- }
-}// OCStepBasic_CertificationAssignment
-
-/// <summary>
-/// Repeats the one-argument construction and then records the caller's isOwner value instead of
-/// true.
-/// </summary>
-public unsafe OCStepBasic_CertificationAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
-{
- var bSuccess=false;
- try {
-    var Ptr = (Handle_StepBasic_CertificationAssignment *)Module1.cwns(8ul);
-    Handle_StepBasic_CertificationAssignment* NewHandle;
-    var bSuccess_01 = false;
-    try {
-       if(Ptr!=null)
-       {
-          *(long *)Ptr=*(long *)handle;
-          Module1.cwnp((Handle_Standard_Transient *)Ptr);
-          NewHandle=Ptr;
-       }
-       else NewHandle=null;
-       bSuccess_01=true;
-    } finally {
+       // Module1.___CxxCallUnwindDelDtor. NativeHandle has not received Ptr at this point.
        if(!bSuccess_01) Module1.___CxxCallUnwindDelDtor((delegate*<void *, void>)&Module1.avnj,Ptr);
     }
     NativeHandle=NewHandle; _isOwner=isOwner; bSuccess=true;
  } finally {
+    // A failure before bSuccess is set triggers base.Dispose(true) before the exception
+    // propagates.
     if(!bSuccess) base.Dispose(true);
  }
 }// OCStepBasic_CertificationAssignment
